The test harness's sign-in helper is fragile. It takes everything after the first "code=" in the redirect's query as the authorization code. So a redirect that carries further parameters, or a parameter whose name merely ends in "code", yields a wrong code, and a percent-escaped code is sent on still escaped.

When the sign-in service refuses, the helper fails with a null reference, an index error, a missing-key error or an AggregateException. None of these says what the service answered.

The helper should pass on exactly the code the redirect names. It should fail with a message that shows the service's answer. It should return the same pair of tokens as today.

The sign-in helper copies the app's own login flow against the stand-in service. It asks the authorize endpoint for a code without following the redirect. It pulls the code out of the Location header and posts it to the token endpoint, then reads `access_token` and `refresh_token` from the JSON answer. The constructor runs it for every signed-in harness, and that is the default. So every test that does not pass `signedIn: false` depends on it.

The extraction is `redirect.Headers.Location.Query.Split("code=")[1]`. That is not parsing a query. It splits on a substring and takes whatever follows the first match, up to the next match or the end.

Take `surge://uber-callback?code=abc&state=1`. The result is `abc&state=1`, and the token endpoint gets a code it never issued. Take `?error_code=5&code=abc`. The split gives `?error_`, `5&` and `abc`, so the helper sends `5&`. Take `?code=a%2Fb`. The helper sends the escaped text `a%2Fb`, and the form encoder escapes it again. The service then receives the literal `a%2Fb` rather than `a/b`.

The service probably issues plain codes today, so none of this bites yet. But the helper claims to sign in "as the app's page does", and a real client reads the parameter by name and unescapes it.

The failure paths are just as poor. If authorize answers with an error instead of a redirect, `Headers.Location` is null and the test dies with a NullReferenceException. If it redirects without a code, for instance `?error=access_denied`, indexing `[1]` throws IndexOutOfRangeException. If the token exchange fails, the error JSON has no `access_token`, and `GetProperty` throws KeyNotFoundException; a non-JSON body throws JsonException. On top of that, every request goes through `.Result`, so transport errors arrive wrapped in an AggregateException.

None of these says what the service answered. The harness boots the app right after signing in, so a broken sign-in shows up as a confusing constructor failure in some unrelated test. The two HttpResponseMessage objects and the JsonDocument are also never disposed.

My fix keeps the flow and the requests exactly as they are: the same authorize URL with the same parameters, and the same form fields on the token POST. I change nothing the stand-in service relies on.

What changes is how the answers are read. I wait with `GetAwaiter().GetResult()`, as the static server start in this class already does, so transport exceptions surface unwrapped. The authorize answer must be a 3xx with a Location, otherwise the helper throws an InvalidOperationException naming the status and body. A relative Location is resolved against the request URI, because `Uri.Query` throws on relative URIs. The code is then read by name from the query. A missing or empty code throws with the full location in the message. The token answer must be a success status and must contain both tokens, otherwise the message carries the raw body, with the status when that is not a success. Both responses and the JsonDocument are disposed with `using`. The token strings are copied out before the document goes away, which `GetString` does.

I considered two cheaper fixes. One is splitting on `code=` and then cutting at the next `&`, which still matches `error_code=`. The other is swapping in HttpUtility.ParseQueryString, which would add a dependency the file does not use. A small private helper that walks the `&`-separated pairs is easier to trust.

The helper compares the unescaped key to the wanted name exactly and returns the unescaped value. It treats `+` as a space, as form-style queries do. A pair without `=`, or with an empty key, never matches. So a bare `code` counts as missing, and SignIn reports it as missing rather than sending an empty code. Only `System.Uri` and string operations are needed, so no import changes. I put the helper next to the other small static utilities of the class rather than inside SignIn, to keep the sign-in steps readable.

Under the new lines the examples come out as follows. `?code=abc&state=1` gives `abc`. `?error_code=5&code=abc` gives `abc`, because the first key unescapes to `error_code`, not `code`. `?code=a%2Fb` gives `a/b`, which the form encoder escapes once, so the service receives `a/b`. `?error=access_denied` throws an InvalidOperationException whose message says authorize redirected to that location without a code. A token endpoint that answers 400 with `{"error":"invalid_grant"}` now fails with that status and body instead of a KeyNotFoundException.

Callers see the same signature and the same `(Access, Refresh)` tuple. The constructor's deconstruction into `access` and `refresh` is unaffected, and so is every test that builds a signed-in harness. The only difference a caller can notice is the exception when sign-in fails: an InvalidOperationException with the service's answer, or an unwrapped HttpRequestException, where before it was one of the opaque exceptions above. No test should rely on those, since a failing sign-in has always meant a broken setup.

A test for this would point the helper at a service answer whose redirect carries an extra parameter after the code, and check that the tokens still come back. It would also check that a refused authorization fails with a message containing the service's answer. The existing signed-in tests already cover the normal path, because every default harness signs in.

@@ -72,14 +72,29 @@
     }
 
     /// <summary>Signs in on the stand-in sign-in service as the app's page does: authorize, then exchange the code.</summary>
+    /// <remarks>The code is read by name from the redirect's query and unescaped. When the service does not redirect with a code,
+    /// or does not hand out both tokens, this fails with the service's own answer.</remarks>
     public static (string Access, string Refresh) SignIn()
     {
         using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-        var redirect = http.GetAsync($"{Server.Address}/oauth/v2/authorize?client_id=c&response_type=code&redirect_uri=surge://uber-callback").Result;
-        var code = redirect.Headers.Location.Query.Split("code=")[1];
-        var token = http.PostAsync($"{Server.Address}/oauth/v2/token", new FormUrlEncodedContent(new Dictionary<string, string> { ["grant_type"] = "authorization_code", ["code"] = code })).Result;
-        var json = JsonDocument.Parse(token.Content.ReadAsStringAsync().Result).RootElement;
-        return (json.GetProperty("access_token").GetString(), json.GetProperty("refresh_token").GetString());
+        using var redirect = http.GetAsync($"{Server.Address}/oauth/v2/authorize?client_id=c&response_type=code&redirect_uri=surge://uber-callback").GetAwaiter().GetResult();
+        var location = redirect.Headers.Location;
+        if ((int)redirect.StatusCode is < 300 or > 399 || location == null)
+            throw new InvalidOperationException($"authorize answered {(int)redirect.StatusCode} {redirect.StatusCode} without a redirect: {redirect.Content.ReadAsStringAsync().GetAwaiter().GetResult()}");
+        if (!location.IsAbsoluteUri) location = new Uri(redirect.RequestMessage.RequestUri, location);
+        var code = QueryValue(location, "code");
+        if (string.IsNullOrEmpty(code))
+            throw new InvalidOperationException($"authorize redirected to {location} without a code");
+
+        using var token = http.PostAsync($"{Server.Address}/oauth/v2/token", new FormUrlEncodedContent(new Dictionary<string, string> { ["grant_type"] = "authorization_code", ["code"] = code })).GetAwaiter().GetResult();
+        var body = token.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        if (!token.IsSuccessStatusCode)
+            throw new InvalidOperationException($"token answered {(int)token.StatusCode} {token.StatusCode}: {body}");
+        using var doc = JsonDocument.Parse(body);
+        var json = doc.RootElement;
+        if (json.ValueKind != JsonValueKind.Object || !json.TryGetProperty("access_token", out var access) || !json.TryGetProperty("refresh_token", out var refresh))
+            throw new InvalidOperationException($"token answered without both tokens: {body}");
+        return (access.GetString(), refresh.GetString());
     }
 
     /// <summary>Writes the server's surge table: one place of the given radius around each point.</summary>
@@ -133,6 +148,18 @@
     public static T Ui<T>(Func<T> f) => UiThread.Current.Invoke(f);
     public static void Ui(Action a) => UiThread.Current.Invoke(a);
 
+    /// <summary>The unescaped value of the query parameter with exactly this name, or null when the query lacks it.</summary>
+    static string QueryValue(Uri uri, string name)
+    {
+        foreach (var pair in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var eq = pair.IndexOf('=');
+            if (eq > 0 && Uri.UnescapeDataString(pair[..eq].Replace('+', ' ')) == name)
+                return Uri.UnescapeDataString(pair[(eq + 1)..].Replace('+', ' '));
+        }
+        return null;
+    }
+
     public bool Shown(string text) => Screen.Lines.Any(l => l.Contains(text));
 
     public void WaitShown(string text, int seconds = 15) => Phone.WaitFor(() => Shown(text), seconds, text);
